In the link dialog the image path box is read-only, so the only way to fill it is the "..." browse button. Once a link has an image, there is no way to take it off again: the user can only replace it with another file or cancel the dialog. Links without an image are a normal case, so this is a real gap when editing or copying a link. Please add a clear, discoverable way to remove the chosen image from the dialog. It should only be usable when there is an image to remove. Because long paths are hard to read in the box, the full path should also be easy to see.

Today the image row of the dialog has three controls. There is the label lImmagine, then tbImmagine at x=100 with width 250, and then bSfoglia at x=356 with width 34. A few lines below the link field, tbImmagine is made read-only. So the browse button, which fLinkDlg.cs probably wires to a file dialog, is the only thing that writes into that box. A user cannot select the text and press Delete, and nothing in the form empties it. For a dialog that is also used to edit and copy existing links, through the CustomNuovo and CustomCopia paths of fConfWebClass, this means an image, once set, sticks to the link for good.

I could simply make tbImmagine editable again, but that undoes a deliberate choice. The field is read-only so that it only holds paths picked through the browser, not typed by hand. Another option is a "no image" choice inside the browse handler, but that handler lives in the other half of the partial class, and a file dialog is the wrong place to express "none". A small dedicated button beside the browse button fits the way the row is already built. It keeps the read-only rule and makes the action visible.

For layout, the row currently ends at 390 (356 + 34), like every other field in the dialog. I want the new button to match bSfoglia exactly: 34 by 23 at y=66, with the same 6-pixel gap. So I shrink tbImmagine from 250 to 210, which makes it end at 310. The new button sits at x=316 and ends at 350, and bSfoglia stays at 356. The row's right edge is still 390, ClientSize does not need to change, and the OK and Annulla buttons below keep their positions.

The button gets the text "X", and its handler sets tbImmagine.Text to string.Empty. Afterwards it moves focus to bSfoglia. The reason is that the clear button is about to disable itself, and WinForms would otherwise pick a neighbour on its own. The handler is named bRimuoviImmagine_Click after the new control. That name cannot clash with anything the other half of the partial class already defines, because the control does not exist yet.

The button should only be enabled when there is something to clear. Rather than have every place that fills tbImmagine also update the button, I subscribe to tbImmagine.TextChanged. The handler sets Enabled to whether the text length is greater than zero. TextChanged also fires when code sets the Text property, so when the dialog is pre-filled for an edit or a copy, the button turns on by itself. The button starts with Enabled = false, because a new dialog has an empty box, and setting an empty box to empty raises no event. I call this handler AggiornaImmagine instead of tbImmagine_TextChanged. That generic event-handler name could already be taken in fLinkDlg.cs, and two methods with the same signature in one partial class would not compile.

Discoverability is the other concern. "X" and "..." are terse, so I add a ToolTip. It gives the two buttons short Italian hints in the same language as the labels and the "Annulla" caption. The narrower text box shows less of a long path, so the same ToolTip also shows the full path on tbImmagine. AggiornaImmagine refreshes that text whenever the path changes. When the path is empty, the tooltip text is empty, so WinForms shows nothing. A ToolTip is a component, so it needs a container. I create this.components as a System.ComponentModel.Container and pass it to the ToolTip constructor. The Dispose override at the top of the file already disposes components when it is not null, so the tooltip is cleaned up without any change there. Until now components was always null, so that branch never ran.

The new button has to be added to the form. I append it to the Controls.AddRange array right after bSfoglia. Controls added without an explicit TabIndex get it in insertion order. Placing it there means Tab moves from the link box through the browse button, then the clear button, then OK and Annulla. The declarations go with the other fields. The button is internal like its siblings, so the code-behind can reach it if it ever needs to. The ToolTip is private, because nothing outside the form has a reason to touch it.

Some edge cases. Copying a link with an image pre-fills tbImmagine, so the button enables. Clicking it empties the box, and whatever fLinkDlg.cs reads back on OK is an empty string. Whether the rest of the program accepts a link with no image still has to be checked. It probably does, because a new link starts with an empty box anyway, and a user can already confirm the dialog without ever browsing. A second click is impossible, since the button is disabled again after clearing. Choosing a new file after clearing goes through the untouched browse path and enables the button again.

Two examples. Opening the dialog to copy a link whose image is a 60-character path: today tbImmagine shows it, nothing can remove it, and its tail may be cut off in the 250-pixel box. With the new lines, the box is 210 pixels wide, hovering shows the full 60-character path, the clear button is enabled, and one click leaves Text as an empty string with the button disabled. Opening a blank dialog for a new link: today the image row is an empty read-only box and a browse button. Afterwards it is the same box, slightly narrower, with a disabled "X" next to it.

A test should check these things. The clear button starts disabled on a fresh dialog. Setting tbImmagine.Text to a non-empty path enables it and sets the box's tooltip to that exact path. Invoking the button's click leaves tbImmagine.Text empty and the button disabled. The existing bSfoglia position, the OK and Annulla positions and the ClientSize of 400 by 165 should stay unchanged.

@@ -21,6 +21,9 @@
             this.lLink = new System.Windows.Forms.Label();
             this.tbLink = new System.Windows.Forms.TextBox();
             this.bSfoglia = new System.Windows.Forms.Button();
+            this.bRimuoviImmagine = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttSuggerimenti = new System.Windows.Forms.ToolTip(this.components);
             this.OK_Button = new System.Windows.Forms.Button();
             this.Cancel_Button = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -45,7 +48,7 @@
             this.lImmagine.Text = "Immagine:";
             this.lImmagine.Name = "lImmagine";
             this.tbImmagine.Location = new System.Drawing.Point(100, 68);
-            this.tbImmagine.Size = new System.Drawing.Size(250, 20);
+            this.tbImmagine.Size = new System.Drawing.Size(210, 20);
             this.tbImmagine.MaxLength = 500;
             this.tbImmagine.Name = "tbImmagine";
             this.lLink.AutoSize = true;
@@ -57,10 +60,19 @@
             this.tbLink.MaxLength = 200;
             this.tbLink.Name = "tbLink";
             this.tbImmagine.ReadOnly = true;
+            this.tbImmagine.TextChanged += new System.EventHandler(this.AggiornaImmagine);
+            this.bRimuoviImmagine.Location = new System.Drawing.Point(316, 66);
+            this.bRimuoviImmagine.Size = new System.Drawing.Size(34, 23);
+            this.bRimuoviImmagine.Text = "X";
+            this.bRimuoviImmagine.Name = "bRimuoviImmagine";
+            this.bRimuoviImmagine.Enabled = false;
+            this.bRimuoviImmagine.Click += new System.EventHandler(this.bRimuoviImmagine_Click);
             this.bSfoglia.Location = new System.Drawing.Point(356, 66);
             this.bSfoglia.Size = new System.Drawing.Size(34, 23);
             this.bSfoglia.Text = "...";
             this.bSfoglia.Name = "bSfoglia";
+            this.ttSuggerimenti.SetToolTip(this.bSfoglia, "Scegli l'immagine");
+            this.ttSuggerimenti.SetToolTip(this.bRimuoviImmagine, "Rimuovi l'immagine");
             this.OK_Button.Location = new System.Drawing.Point(234, 130);
             this.OK_Button.Size = new System.Drawing.Size(75, 23);
             this.OK_Button.Text = "OK";
@@ -75,7 +87,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 165);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lNome, this.tbNome, this.lDescrizione, this.tbDescrizione, this.lImmagine, this.tbImmagine, this.lLink, this.tbLink, this.bSfoglia, this.OK_Button, this.Cancel_Button });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lNome, this.tbNome, this.lDescrizione, this.tbDescrizione, this.lImmagine, this.tbImmagine, this.lLink, this.tbLink, this.bSfoglia, this.bRimuoviImmagine, this.OK_Button, this.Cancel_Button });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,5 +110,19 @@
         internal System.Windows.Forms.Button bSfoglia;
         internal System.Windows.Forms.Button OK_Button;
         internal System.Windows.Forms.Button Cancel_Button;
+        internal System.Windows.Forms.Button bRimuoviImmagine;
+        private System.Windows.Forms.ToolTip ttSuggerimenti;
+
+        private void AggiornaImmagine(object sender, System.EventArgs e)
+        {
+            this.bRimuoviImmagine.Enabled = this.tbImmagine.Text.Length > 0;
+            this.ttSuggerimenti.SetToolTip(this.tbImmagine, this.tbImmagine.Text);
+        }
+
+        private void bRimuoviImmagine_Click(object sender, System.EventArgs e)
+        {
+            this.tbImmagine.Text = string.Empty;
+            this.bSfoglia.Focus();
+        }
     }
 }
